Several handlers in ContentArea spell out the same work twice. The information panel is filled by near-identical code after a protocol setup change and after a measurement ends. The marker click handler can search the tests twice for one click. The UCL curve data is assigned and converted in two branches, and both the disabled check on a test change and the clearing of the gain/HL buttons are written twice. Each copy can drift from its twin. Please state each of these once, with no change in what the user sees or what callers get.

The common thread is that one decision or one short sequence is written twice, so a later correction has to be made in two spots and nothing warns whoever forgets the second. I want each of these stated once while the screen behaves exactly as it does today. That second condition governs most of my choices, because these handlers touch a chart, a panel and radio buttons, where the order of assignments may matter.

The information panel is the clearest case. OnProtocolSetupChanged creates two string lists, passes them to GetTestInformation and hands them to UpdateInformations. In its other branch it does the same with GetCurveInformation on the current test. OnMeasurementEnded contains both sequences again, with longer variable names. That makes four copies of a four-line pattern, differing only in which object fills the lists. I move the two variants into two small private methods, ShowInformationOfTest and ShowInformationOfCurrentCurve, and call them from both handlers.

I consider a single method that also decides between the two variants, since both handlers ask HasData for the current ear side first. The surrounding steps differ, though. The protocol handler returns early for the Recording group, calls UpdateInputLevel after showing test information, and calls ShowTestData before showing curve information. OnMeasurementEnded does none of that inside its branches. A shared decision would need flags or a second HasData call, which is harder to read than two plain calls, so the branching stays with each handler.

I also think about one method that takes the filling call as a delegate. It would save a few more lines, but it would tie the code to the exact signatures of GetTestInformation and GetCurveInformation, and a reader would have to follow an indirection to learn what is shown. Two direct methods need nothing beyond the calls already made. Neither guards against a missing test: the callers already establish that testLogic, and where needed CurrentTest, is there, and the comments on the new methods say so.

In OnMeasurementEnded the check on testLogic appears in both information conditions and again before UpdateCombinedScreen. I gather these under one outer check. With testLogic null, the present lines fall through all three conditions and go on to ShowTestData; the new lines skip the one block and go on to ShowTestData as well. With a test whose side has data but whose CurrentTest is null, no information is written either way, and UpdateCombinedScreen still runs. The later null check after BuildAllTargetCurves stays, because the redraws have to sit between the two.

The gathering does rest on one assumption: that filling the panel does not replace testLogic. The present code re-reads the field before UpdateCombinedScreen, and mine trusts the earlier read. UpdateInformations is given only two lists of strings, so it is probably a pure display call, but it is worth a glance before this goes in. The field would still be read afresh inside the block, so only the null test itself is shared.

OnCurrentTestChanged opens with two guards. The first returns when the control is disabled and testLogic is set; the second returns whenever the control is disabled. The second covers the first completely, so the first has no effect, and its remark about a null test being fine suggests a distinction that does not exist. Disabled with testLogic null returns at the second guard today, and disabled with a test set returns at the first. Under the single guard both return at the same point, before SetActiveTest is reached.

I could read that old remark as a sign that a disabled control without a test was once meant to proceed. Acting on that would change behaviour, and nothing in the lines supports it, since the very next check stops that case too. So I keep what the code does and drop the misleading half. The summary above the method speaks of both checks, which would no longer be true, so it has to be reworded to say that the call is ignored while the control is disabled.

In UpdateGainRadioButtons, the OPMMeasurement and DynamicRange branches have the same body: both buttons are unchecked in one chained assignment. They are adjacent in the chain, so joining their conditions with an or cannot change which branch wins. A DynamicRange test fails the bone conductor comparison, then matches the joined condition and gets both buttons cleared, as now. The comment above the chain already describes the two types together, so it stays accurate and the code finally reads the way the comment does.

The marker click takes more care. Today, if currentTestUI is null, the handler walks testUIs and keeps the last OPMMeasurement entry whose coupler curve marker is the clicked object. Then, if currentTestUI is not null and its own curve marker is not that object, it walks testUIs again for the same match. The two conditions together say: search when nothing is selected, or when the selection's own marker is not the clicked one. Written with an or, that is a single condition over a single walk.

Take two OPMMeasurement entries, A and B, with nothing selected and a click on B's coupler marker. Today the first walk sets currentTestUI to B; B's own curve marker is normally a different object, so the second walk runs and sets B again. The new condition is true on its first half, the walk runs once and sets B. If the click matches no coupler marker, the first walk leaves null and the second condition fails; with the new line one walk also leaves null. The or short-circuits, so the cast on currentTestUI.TestCurve is never reached with a null selection.

With A already selected, the present first condition is false and the second one decides alone, which is precisely the right half of the new condition. A click on A's own curve marker therefore still triggers no search. I deliberately leave the matching rule itself alone, including the last match winning and the coupler curve being used without a null check. Adding a break or a guard would be a change of behaviour, and this work is only about saying things once.

UpdateUclCurve assigns DataList and, in HL mode, converts it, once when creating the curve and once when reusing it. I remember in a local whether the curve is new, create it if so, then assign and convert in one place, and finally set the colour and add it to the chart if it was new. Adding it right at creation would be shorter, but then the chart would receive a curve without data, and today it receives one that is filled and red. For a first call in HL mode the sequence stays: create, coordinate system, raw list, converted list, red, AddCurve, UpdateUi. A second call does only the two data steps and UpdateUi.

Other parts of the class call OnCurrentTestChanged with a test logic and UpdateUclCurve with false and null. Both signatures stay, and the false call still leaves through the early return before the list is touched. A test should pin down the places where the merged conditions could slip: a disabled control ignoring a new test with and without one already set, a marker click with no selection, with another selection and with the selection's own marker, and two UCL updates in a row adding one curve while replacing its data. For the panel, comparing the two lists handed over in the no-data and current-test cases is enough.

@@ -335,22 +335,40 @@
                     return;
                 }
 
-                List<string> info = new List<string>();
-                List<string> info2 = new List<string>();
-                testLogic.GetTestInformation(info, info2);
-                UpdateInformations(info, info2);
+                ShowInformationOfTest();
                 UpdateInputLevel();
             }
             else if (testLogic.TestDataSet.CurrentTest != null)
             {
                 ShowTestData();
-                List<string> info = new List<string>();
-                List<string> info2 = new List<string>();
-                testLogic.TestDataSet.CurrentTest.GetCurveInformation(info, info2);
-                UpdateInformations(info, info2);
+                ShowInformationOfCurrentCurve();
             }
 
             UpdateFrequencyControls();
+        }
+
+        /// <summary>
+        /// Fills the information panel from the test itself. The caller makes sure that testLogic
+        /// is set.
+        /// </summary>
+        private void ShowInformationOfTest()
+        {
+            List<string> firstColumn = new List<string>();
+            List<string> secondColumn = new List<string>();
+            testLogic.GetTestInformation(firstColumn, secondColumn);
+            UpdateInformations(firstColumn, secondColumn);
+        }
+
+        /// <summary>
+        /// Fills the information panel from the curve of the current test. The caller makes sure
+        /// that testLogic and its CurrentTest are set.
+        /// </summary>
+        private void ShowInformationOfCurrentCurve()
+        {
+            List<string> firstColumn = new List<string>();
+            List<string> secondColumn = new List<string>();
+            testLogic.TestDataSet.CurrentTest.GetCurveInformation(firstColumn, secondColumn);
+            UpdateInformations(firstColumn, secondColumn);
         }
 
         private void OnReferenceMicrophoneSwapped(bool referenceMicrophoneIsBeingDisplayed)
@@ -426,15 +444,10 @@
         }
 
         /// <summary>
-        /// Both checks return while the control is disabled, whether or not a test is already set.
+        /// Ignored while the control is disabled, whether or not a test is already set.
         /// </summary>
         private void OnCurrentTestChanged(ZALNERO.REM.MainLogic.TestLogic e)
         {
-            if (!this.Enabled && testLogic != null)
-            {
-                // If the New test is not YET enabled, then Test is NULL still, and its fine
-                return;
-            }
             if (!this.Enabled)
             {
                 return;
@@ -517,11 +530,8 @@
                 gainRadioButton.Enabled = hlRadioButton.Enabled = false;
                 gainRadioButton.Checked = true;
             }
-            else if (e.TestType == REMCommon.REMTestType.OPMMeasurement)
-            {
-                gainRadioButton.Checked = hlRadioButton.Checked = false;
-            }
-            else if (e.TestType == REMCommon.REMTestType.DynamicRange)
+            else if (e.TestType == REMCommon.REMTestType.OPMMeasurement
+                || e.TestType == REMCommon.REMTestType.DynamicRange)
             {
                 gainRadioButton.Checked = hlRadioButton.Checked = false;
             }
@@ -680,19 +690,7 @@
             }
 
             // see if we are clicking on a OP marker
-            if (this.currentTestUI == null)
-            {
-                foreach (TestUI ui in this.testUIs)
-                {
-                    if (ui.TestData.Settings.TestType == REMCommon.REMTestType.OPMMeasurement)
-                        if (ui.TestCurve.GetType() == typeof(LineCurve))
-                            if (((LineCurve)(((RecdTestUi.RecdCurveView)(ui)).GetCouplerCurve())).CurveTextMarker == e)
-                                currentTestUI = ui;
-
-                }
-            }
-
-            if (currentTestUI != null && ((LineCurve)(currentTestUI.TestCurve)).CurveTextMarker != e)
+            if (currentTestUI == null || ((LineCurve)(currentTestUI.TestCurve)).CurveTextMarker != e)
             {
                 foreach (TestUI ui in this.testUIs)
                 {
@@ -803,23 +801,19 @@
                 this.BeginInvoke(new MeasurementEndedDelagate(OnMeasurementEnded), new object[0]);
                 return;
             }
-            if ((this.testLogic != null) && !this.testLogic.TestDataSet.HasData(this.mainLogic.CurrentEarSide))
-            {
-                List<string> testInformationFirstColumn = new List<string>();
-                List<string> testInformationSecondColumn = new List<string>();
-                this.testLogic.GetTestInformation(testInformationFirstColumn, testInformationSecondColumn);
-                this.UpdateInformations(testInformationFirstColumn, testInformationSecondColumn);
-            }
-            else if ((testLogic != null) && (testLogic.TestDataSet.CurrentTest != null))
-            {
-                List<string> testInformationFirstColumn = new List<string>();
-                List<string> testInformationSecondColumn = new List<string>();
-                this.testLogic.TestDataSet.CurrentTest.GetCurveInformation(testInformationFirstColumn, testInformationSecondColumn);
-                this.UpdateInformations(testInformationFirstColumn, testInformationSecondColumn);
-            }
-
             if (testLogic != null)
+            {
+                if (!this.testLogic.TestDataSet.HasData(this.mainLogic.CurrentEarSide))
+                {
+                    ShowInformationOfTest();
+                }
+                else if (testLogic.TestDataSet.CurrentTest != null)
+                {
+                    ShowInformationOfCurrentCurve();
+                }
+
                 this.UpdateCombinedScreen(testLogic.TestSetup.AllowCombinedScreenMode);
+            }
             this.ShowTestData();
             this.BuildAllTargetCurves();
             if (testLogic != null)
@@ -870,24 +864,25 @@
             // The first call after the UCL was off creates the red curve in the coordinate system
             // of the current test's group. Later calls replace only its data, so the same chart
             // curve is kept.
-            if (uclCurve == null)
+            bool isNewCurve = uclCurve == null;
+            if (isNewCurve)
             {
                 uclCurve = chart.NewCurve<LineCurve>();
                 uclCurve.CoordinateSystem = SelectCoordinateSystem(mainLogic.SessionLogic.CurrentTestLogic.TestGroup());
-                uclCurve.DataList = listUCLCurve;
-                // In HL mode the points are converted from SPL to HL after assignment, so DataList
-                // ends up holding the converted list.
-                if (IsHlModeActive())
-                    uclCurve.DataList = ConvertSplToHl(uclCurve.DataList);
+            }
+
+            uclCurve.DataList = listUCLCurve;
+            // In HL mode the points are converted from SPL to HL after assignment, so DataList
+            // ends up holding the converted list.
+            if (IsHlModeActive())
+                uclCurve.DataList = ConvertSplToHl(uclCurve.DataList);
+
+            // A new curve is added to the chart only once it has its data.
+            if (isNewCurve)
+            {
                 uclCurve.Color = Color.Red;
                 chart.AddCurve(uclCurve);
             }
-            else
-            {
-                uclCurve.DataList = listUCLCurve;
-                if (IsHlModeActive())
-                    uclCurve.DataList = ConvertSplToHl(uclCurve.DataList);
-            }
             chart.UpdateUi();
         }
     }
